The result pager only changes its text and never changes what the list shows. All books of a search sit in the list at once, whatever page the links claim to be on. The ranges are also wrong. On the last page the "to" figure adds the full result count, so 23 books give 21 to 43. A later one-page or empty search also leaves the page links of the previous search on screen.

The list should show exactly ten books per page, with the correct range in both bars. Only links that lead somewhere should be visible. A new search should reset the pager completely.

Today SearchCompleted binds the entire query to lstResult and only then sets up the pager through InitializePagesInformation. The pager is therefore cosmetic. actualPage, totalPages and totalItems move, and RefreshTxtPages is handed a from/to pair that probably ends up as the range text. The ItemsSource of the list never changes after the search, so a user on "page 3" still scrolls through every book.

Because the list holds everything, lstResult.Items.Count is the total number of books, not the number on the current page. hlkNPage_Click on the last page and hlkLPage_Click both add that count to (actualPage − 1) × 10 to get the upper bound.

Take 23 books. SearchCompleted computes (23 + 9) / 10 = 3 pages. Page 1 reports 1 to 10 and page 2 reports 11 to 20. Next on page 2 reaches page 3 and reports 21 to 20 + 23 = 43, and the Last link gives the same 21 to 43. Worse, the list itself still shows 23 rows on every page.

The single-page branch of InitializePagesInformation only works because the list's item count and the number of books on the page coincide there. For seven books it reports 1 to 7 and shows seven rows. That branch never touches the four links, though. If the previous search had several pages and the user stood on page 1, the Next and Last links stay visible after a seven-book search. Clicking Next sets actualPage to 2 and reports 11 to 20, since 2 is not equal to totalPages 1.

The zero-result branch is looser still. It writes "...No Results..." into the top bar only. It leaves actualPage, totalPages, totalItems and every link as the last search left them, so those links keep stepping through pages that no longer exist.

The root cause is that there is no held copy of the results separate from what the list displays. Without it, the handlers cannot slice a page, and they fall back on lstResult.Items.Count as a stand-in for "how many are on this page".

I will keep the full result set in a field of the page, allResults, and add one routine, ShowPage, that the pager handlers and InitializePagesInformation all call. ShowPage clamps the requested page into 1..totalPages and stores it in actualPage. It puts that page's slice of allResults into lstResult.ItemsSource and calls RefreshTxtPages with the range taken from the slice. It then sets the back links (first, previous) and the forward links (next, last) in both the T and B sets from whether an earlier or later page exists.

The four handlers then shrink to a single call each: ShowPage(1), ShowPage(actualPage − 1), ShowPage(actualPage + 1) and ShowPage(totalPages). The T and B sets can no longer drift apart, because a second small routine, SetPageLinksVisibility, writes all eight link visibilities from two booleans.

The code itself suggests an alternative: keep the four handlers and only patch each bound formula to use the slice size. I am not taking that route. The same arithmetic would still live in four places plus InitializePagesInformation, and the list would still need slicing in each. Centralising it is what keeps the range text, the list contents and the link visibility describing the same page. The ten-per-page constant becomes BooksPerPage so the slice, the page count in SearchCompleted and the ranges agree.

InitializePagesInformation now always records totalPages and totalItems from the new search. For zero pages it sets actualPage to 0, binds an empty list and writes the no-results text into both bars. It makes both bars visible and hides every page link. Otherwise it calls ShowPage(1).

SearchCompleted copies the query into allResults with ToList and derives the count from that list, so the comment in GetLINQResult about Count() needs to say ToList instead. The page still sets lstResult visible and paints hlnkAdvSearch black as before. The file's opening comment and the SearchCompleted summary both say the list is filled with the whole result set, so they change too.

InformationVisibility(true) has a related flaw. It makes all four links of both sets visible "whatever page is current", so closing the advanced panel shows First and Previous even on page 1. It will show the list and both text bars, then call SetPageLinksVisibility with actualPage > 1 and actualPage < totalPages. It is only reached when lstResult has items, so a search with results has already set those fields. This also drops the duplicated lstResult assignment in that branch, since the branch is rewritten anyway.

Edge cases. ShowPage returns early when totalPages is 0, so a stray click after an empty search does nothing. A Previous click on page 1 or a Next click on the last page cannot normally happen because those links are hidden. If one did, clamping keeps actualPage in range. The Advanced handler's test lstResult.Items.Count > 0 still means "the last search found something", since page 1 of a non-empty result always has at least one row. Replacing ItemsSource clears the selection and raises lstResultSelectionChanged with nothing selected. That is what already happens after every search, and showItemInfo stays false, so no pop-up opens.

With the new code, the 23-book example reads 1 to 10 with ten rows and only Next and Last visible. Page 2 reads 11 to 20 with all links visible. Page 3 reads 21 to 23 with three rows and only First and Previous visible. A seven-book search after it reads 1 to 7 with every link hidden, and an empty search shows "...No Results..." in both bars with no links.

A test should pin down four things. With 23 results, the ranges passed to RefreshTxtPages are (1,10), (11,20) and (21,23), and the ItemsSource holds 10, 10 and 3 books. Links go stale neither after switching from a multi-page search to a one-page search nor after switching to an empty one. Exactly 10 and 20 books give one and two full pages with no empty trailing page.

@@ -3,9 +3,10 @@
  * filters and up to three sort orders into the DTSearchCriteria held in advanced. It runs the
  * search off the UI thread through SearcherFnc and GetLINQResult, which builds a LINQ query over
  * AmazonProvider and posts the books back through _mainDispatcher to SearchCompleted.
- * SearchCompleted fills lstResult and sets up a ten-per-page pager. The pager state in actualPage,
- * totalPages and totalItems is shared by the four page-link handlers, which keep the T and B sets
- * of links in step. Other handlers copy a second set of option fields to and from advanced, switch
+ * SearchCompleted keeps the books and sets up a ten-per-page pager that shows one page of them in
+ * lstResult at a time. The pager state in actualPage, totalPages and totalItems is shared by the
+ * four page-link handlers, which keep the T and B sets of links in step through one routine.
+ * Other handlers copy a second set of option fields to and from advanced, switch
  * the interface language, keep the real Amazon key in passwordAmazon while the sign-in box shows
  * only '*', and animate or recolour buttons.
  */
@@ -29,22 +30,30 @@
 {
     public partial class Page : UserControl
     {
+        // Number of books the pager puts into lstResult at a time.
+        private const int BooksPerPage = 10;
+
+        // Every book of the last successful search, in the order the query returned them. The
+        // pager takes its pages from here, so lstResult only ever holds the current page.
+        private List<Common.DataTypes.Book> allResults = new List<Common.DataTypes.Book>();
+
         /// <summary>
         /// Runs on the UI thread, posted by GetLINQResult after the query has run, so it may touch
-        /// controls. It binds the whole result set to lstResult, not one page of it, and paints the
-        /// advanced-search link black before the pager is set up.
+        /// controls. It keeps the whole result set in allResults, paints the advanced-search link
+        /// black and lets the pager put the first page of books into lstResult.
         /// </summary>
         private void SearchCompleted(IEnumerable<Common.DataTypes.Book> query)
         {
-            this.lstResult.ItemsSource = query;
+            // Copied, so the pages stay the same however often the user moves between them.
+            allResults = query.ToList();
             lstResult.Visibility = Visibility.Visible;
             hlnkAdvSearch.Foreground = new SolidColorBrush(Colors.Black);
-            
-            // Paging follows the books the query returned, ten to a page.
-            int count = query.Count();
+
+            // Paging follows the books the query returned, BooksPerPage to a page.
+            int count = allResults.Count;
             // Rounds up. 23 books give (23 + 9) / 10 = 3 pages, 20 give 2, and 0 gives 0, which
             // InitializePagesInformation shows as the no-results text.
-            InitializePagesInformation((count + 9) / 10, count);
+            InitializePagesInformation((count + BooksPerPage - 1) / BooksPerPage, count);
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
                 return;
             }
             // books is assigned only when ToList succeeds, so the closure always hands over a
-            // finished list. The Count() in SearchCompleted then counts that list rather than
+            // finished list. The ToList in SearchCompleted then copies that list rather than
             // running a new query.
             _mainDispatcher.BeginInvoke(() => SearchCompleted(books));
         }
@@ -488,24 +497,16 @@
 
         /// <summary>
         /// Shows or hides the list together with both the T and B sets of pager text and links.
-        /// Showing them makes all four page links visible, whatever page is current.
+        /// Showing them brings back only the page links that lead somewhere from the current page.
         /// </summary>
         private void InformationVisibility(bool visible)
         {
             if (visible)
             {
-                this.lstResult.Visibility = Visibility.Visible;
                 this.lstResult.Visibility = Visibility.Visible;
                 this.txtPagesInfoT.Visibility = Visibility.Visible;
-                this.hlkFPageT.Visibility = Visibility.Visible;
-                this.hlkPPageT.Visibility = Visibility.Visible;
-                this.hlkNPageT.Visibility = Visibility.Visible;
-                this.hlkLPageT.Visibility = Visibility.Visible;
                 this.txtPagesInfoB.Visibility = Visibility.Visible;
-                this.hlkFPageB.Visibility = Visibility.Visible;
-                this.hlkPPageB.Visibility = Visibility.Visible;
-                this.hlkNPageB.Visibility = Visibility.Visible;
-                this.hlkLPageB.Visibility = Visibility.Visible;
+                SetPageLinksVisibility(this.actualPage > 1, this.actualPage < this.totalPages);
             }
             else
             {
@@ -732,132 +733,99 @@
 
         private void InitializePagesInformation(int totPages, int totItems)
         {
-           // Zero pages only writes the no-results text in the top bar and leaves actualPage,
-           // totalPages and totalItems as they were.
+           // The totals always follow the latest search, so the page links never step through
+           // the pages of an earlier one.
+           this.totalPages = totPages;
+           this.totalItems = totItems;
+
+           // Zero pages empties the list, writes the no-results text in both bars and hides
+           // every page link.
            if (totPages == 0)
            {
+              this.actualPage = 0;
+              this.lstResult.ItemsSource = new List<Common.DataTypes.Book>();
               this.txtPagesInfoT.Text = "...No Results...";
+              this.txtPagesInfoB.Text = "...No Results...";
+              this.txtPagesInfoT.Visibility = Visibility.Visible;
+              this.txtPagesInfoB.Visibility = Visibility.Visible;
+              SetPageLinksVisibility(false, false);
            }
            else
            {
-              this.actualPage = 1;
-              this.totalItems = totItems;
-
-              // A single page shows items 1 to the list's item count, for example 1 to 7 for seven
-              // books.
-              if (totPages == 1)
-              {
-                 this.totalPages = 1;
-                 RefreshTxtPages(1, this.lstResult.Items.Count);
-                 this.txtPagesInfoT.Visibility = Visibility.Visible;
-                 this.txtPagesInfoB.Visibility = Visibility.Visible;
-              }
-              else
-              {
-                 // Several pages start on page 1 with items 1–10. The links that go back to page 1
-                 // or back one page are hidden, and the forward and last-page links are shown in
-                 // both sets.
-                 this.totalPages = totPages;
-                 RefreshTxtPages(1, 10);
-                 this.txtPagesInfoT.Visibility = Visibility.Visible;
-                 this.hlkFPageT.Visibility = Visibility.Collapsed;
-                 this.hlkPPageT.Visibility = Visibility.Collapsed;
-                 this.hlkNPageT.Visibility = Visibility.Visible;
-                 this.hlkLPageT.Visibility = Visibility.Visible;
-                 this.txtPagesInfoB.Visibility = Visibility.Visible;
-                 this.hlkFPageB.Visibility = Visibility.Collapsed;
-                 this.hlkPPageB.Visibility = Visibility.Collapsed;
-                 this.hlkNPageB.Visibility = Visibility.Visible;
-                 this.hlkLPageB.Visibility = Visibility.Visible;
-              }
+              // Every search starts on page 1.
+              ShowPage(1);
            }
         }
 
+        /// <summary>
+        /// Puts one page of allResults into lstResult, passes its item range to RefreshTxtPages
+        /// and shows, in both the T and B sets, only the links that lead somewhere from it.
+        /// A page outside 1..totalPages is clamped into that range.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+           if (this.totalPages == 0)
+           {
+              return;
+           }
+           if (page < 1)
+           {
+              page = 1;
+           }
+           else if (page > this.totalPages)
+           {
+              page = this.totalPages;
+           }
+           this.actualPage = page;
+
+           // The range follows the books actually on the page, so the last page of 23 books
+           // gives 21–23 rather than a full ten.
+           int skipped = (page - 1) * BooksPerPage;
+           List<Common.DataTypes.Book> pageBooks = allResults.Skip(skipped).Take(BooksPerPage).ToList();
+           this.lstResult.ItemsSource = pageBooks;
+           RefreshTxtPages(skipped + 1, skipped + pageBooks.Count);
+           this.txtPagesInfoT.Visibility = Visibility.Visible;
+           this.txtPagesInfoB.Visibility = Visibility.Visible;
+
+           SetPageLinksVisibility(page > 1, page < this.totalPages);
+        }
+
+        /// <summary>
+        /// Sets the first and previous links from backward and the next and last links from
+        /// forward, in both the T and B sets at once.
+        /// </summary>
+        private void SetPageLinksVisibility(bool backward, bool forward)
+        {
+           Visibility back = backward ? Visibility.Visible : Visibility.Collapsed;
+           Visibility next = forward ? Visibility.Visible : Visibility.Collapsed;
+           this.hlkFPageT.Visibility = back;
+           this.hlkPPageT.Visibility = back;
+           this.hlkNPageT.Visibility = next;
+           this.hlkLPageT.Visibility = next;
+           this.hlkFPageB.Visibility = back;
+           this.hlkPPageB.Visibility = back;
+           this.hlkNPageB.Visibility = next;
+           this.hlkLPageB.Visibility = next;
+        }
+
         private void hlkFPage_Click(object sender, RoutedEventArgs e)
         {
-           // Returns to page 1 with items 1–10 and shows only the forward links.
-           this.actualPage = 1;
-           RefreshTxtPages(1, 10);
-           this.hlkFPageT.Visibility = Visibility.Collapsed;
-           this.hlkPPageT.Visibility = Visibility.Collapsed;
-           this.hlkNPageT.Visibility = Visibility.Visible;
-           this.hlkLPageT.Visibility = Visibility.Visible;
-           this.hlkFPageB.Visibility = Visibility.Collapsed;
-           this.hlkPPageB.Visibility = Visibility.Collapsed;
-           this.hlkNPageB.Visibility = Visibility.Visible;
-           this.hlkLPageB.Visibility = Visibility.Visible;
-        }
+           ShowPage(1);
+        }
+
         private void hlkPPage_Click(object sender, RoutedEventArgs e)
         {
-           // Steps back one page, and the range is always a full ten items: going from page 3 to
-           // page 2 gives 11–20. The forward links return because this is no longer the last page,
-           // and the back links hide on reaching page 1.
-           this.actualPage--;
-           int pageIFrom = ((this.actualPage - 1) * 10) + 1;
-           int pageITo = this.actualPage * 10;
-           this.hlkNPageT.Visibility = Visibility.Visible;
-           this.hlkLPageT.Visibility = Visibility.Visible;
-           this.hlkNPageB.Visibility = Visibility.Visible;
-           this.hlkLPageB.Visibility = Visibility.Visible;
-           
-           if (this.actualPage == 1)
-           {
-              this.hlkFPageT.Visibility = Visibility.Collapsed;
-              this.hlkPPageT.Visibility = Visibility.Collapsed;
-              this.hlkFPageB.Visibility = Visibility.Collapsed;
-              this.hlkPPageB.Visibility = Visibility.Collapsed;
-           }
-
-           RefreshTxtPages(pageIFrom, pageITo);
+           ShowPage(this.actualPage - 1);
         }
 
         private void hlkNPage_Click(object sender, RoutedEventArgs e)
         {
-           // Steps forward one page, and pageITo starts as the number of items before this page.
-           // Moving to page 2 of 3 gives 11 and 10 + 10 = 20. On the last page, the upper bound
-           // adds lstResult.Items.Count in place of 10 and the forward links are hidden.
-           this.actualPage++;
-           int pageIFrom = ((this.actualPage - 1) * 10) + 1;
-           int pageITo = (this.actualPage - 1) * 10;
-           
-           this.hlkFPageT.Visibility = Visibility.Visible;
-           this.hlkPPageT.Visibility = Visibility.Visible;
-           this.hlkFPageB.Visibility = Visibility.Visible;
-           this.hlkPPageB.Visibility = Visibility.Visible;
-           if (this.actualPage == this.totalPages)
-           {
-               pageITo = pageITo + this.lstResult.Items.Count;
-               this.hlkNPageT.Visibility = Visibility.Collapsed;
-               this.hlkLPageT.Visibility = Visibility.Collapsed;
-               this.hlkNPageB.Visibility = Visibility.Collapsed;
-               this.hlkLPageB.Visibility = Visibility.Collapsed;
-           }
-           else
-           {
-                pageITo = pageITo + 10;
-           }
-
-           RefreshTxtPages(pageIFrom, pageITo);
+           ShowPage(this.actualPage + 1);
         }
 
         private void hlkLPage_Click(object sender, RoutedEventArgs e)
         {
-           // Jumps to totalPages. The range starts at (totalPages − 1) × 10 + 1, e.g. 21 for three
-           // pages, and its end adds lstResult.Items.Count, as hlkNPage_Click does on the last
-           // page.
-           this.actualPage = this.totalPages;
-           int pageIFrom = ((this.actualPage - 1) * 10) + 1;
-           int pageITo = ((this.actualPage - 1) * 10) + this.lstResult.Items.Count;
-           this.hlkFPageT.Visibility = Visibility.Visible;
-           this.hlkPPageT.Visibility = Visibility.Visible;
-           this.hlkFPageB.Visibility = Visibility.Visible;
-           this.hlkPPageB.Visibility = Visibility.Visible;
-           this.hlkNPageT.Visibility = Visibility.Collapsed;
-           this.hlkLPageT.Visibility = Visibility.Collapsed;
-           this.hlkNPageB.Visibility = Visibility.Collapsed;
-           this.hlkLPageB.Visibility = Visibility.Collapsed;
-
-           RefreshTxtPages(pageIFrom, pageITo);
+           ShowPage(this.totalPages);
         }
     }
 }
